Item names in calculated pivot item formulas do not always lead back to the item they name. A bracketed name such as Region['Q[1]'] is cut at the wrong bracket and finds nothing. An unclosed leading quote costs the name its last character. An apostrophe written twice inside quotes is not understood, and an empty name throws. A name can also land on a group that is written out as a different item. Names should resolve to the item they spell, or report no match. Formatted text must stay exactly as it is now.

This class handles item names in two directions. FormatCellValue takes a group index and produces item text, and ResolveNameIndex takes text and produces a group index. The loaders I know of in the program recompile a formula from its raw text, so a name may well be written by one direction and read by the other. The two need to agree about which item a name means, and at present they disagree in several ways.

The most serious disagreement is about groups. FormatCellValue uses only the first member of the selected group, through GetItem(0). ResolveNameIndex walks every member of every group and accepts the first group in which any member has the wanted position. For a group with one member the two rules coincide. For a group with more, they do not.

Take a field whose items are East at position 0 and West at position 1, and a single group whose members are 0 and 1. Resolving "West" today uppercases it, finds item 1, sees that the second member of group 0 matches, and returns 0. Formatting group 0 then gives East. The formula has silently changed its meaning. With the rule I want, group 0 is skipped because it is named by item 0, a new ItemRef for item 1 is appended, and the result is 1, which formats as West.

I considered keeping the search over all members as a fallback when no first member matches. That would preserve the old index in exactly the cases where the old index is wrong, so it gains nothing. Appending a group is already what happens for an item that no group refers to, so treating "no group is named by this item" the same way needs no new concept. The visible cost is that ReferenceGroups can grow by one entry where it previously did not.

The second problem is how the item part is cut out of a bracketed reference. The present code takes the last '[' whenever the name ends in ']'. For Region['Q[1]'] that is the bracket inside the item's own text, so what remains is 1]' and no item matches. Quoting is the natural way to protect such a name, and here it does not help.

For a name that ends in a quote followed by ']', I look for the last '[' that is directly followed by a quote. In the example that is the bracket after Region, and the item part becomes 'Q[1]', which loses its quotes and is looked up as Q[1]. For an unquoted item I pair brackets from the end, so Region[Q[1]] gives Q[1] instead of 1]. If the brackets do not pair, the last '[' is still used, as today, and a name with no '[' at all is still kept whole.

A forward scan that skips quoted stretches is the more textbook approach, but it does not suit this class. The formatter wraps a name in quotes without doing anything to apostrophes inside it, so a field called O'Brien, if it is quoted, comes out as 'O'Brien'. A forward scan would lose track of which quote closes which and could miss the real bracket. Working from the end avoids depending on the field name being well formed. For 'O'Brien'[East] it gives East, as the present code does.

The third problem is quote stripping. The present test looks only at the first character and then drops the first and the last. The name 'tis with no closing quote becomes TI, which either finds nothing or finds the wrong item. I strip only when there is a quote at both ends and the name is at least two characters long. 'East' still becomes EAST, while 'tis is looked up as 'TIS. A name such as 'EastX no longer reaches East by accident, which is the right outcome.

Length matters for the degenerate inputs too. An empty string makes the present code index position -1 and throw. Region[] passes the bracket step, becomes empty and throws on b[0], and a lone apostrophe asks Substring for a negative length. All three should go through the ordinary lookup. An empty name then matches an item only if that item's text is empty, and otherwise the answer is -1. I know one caller compares the result with -1 to decide whether a name is usable, so that answer already has a meaning.

Doubling an apostrophe inside quotes is the usual spreadsheet convention, so 'O''Brien' is something a person would reasonably type. Today the inner text is compared as O''BRIEN and misses the item O'Brien. I try the text as it stands first, and only if that fails and the name was quoted do I try it with each pair reduced to one. An item that really contains two apostrophes in a row is therefore still found, and so is the form the formatter writes.

I am tempted to make the formatter double apostrophes as well, but I leave its output alone. That text is also used when pivot data is written out, and changing it is a separate decision with consequences for saved files. Inside FormatCellValue I only route the quoting and the choice of first member through two small helpers. They apply the same test and the same concatenation, so every string comes out as before. The first-member helper earns its place because both directions then share a single definition of which item names a group.

Splitting the resolver also makes it easier to reason about. Cutting out the item part, finding an item position and finding a group are three separate questions, and the double lookup for apostrophes needs the second one on its own. The comparison keeps its behaviour: both sides are uppercased, items without a value use the same resource text, and the first matching item wins. When searching groups I check that a group has at least one member before asking for its first, because the old inner loop simply passed over an empty group.

Some limits remain by choice. The field name in front of the bracket is still discarded and not checked against the bound field, because rejecting a mismatch would turn names that resolve today into failures. There is also a narrow ambiguity when a field holds an unpaired '[' and an unquoted item holds an unpaired ']': pairing then picks an earlier bracket than the last one. Quoting the item settles that case.

Tests should pin down the round trip first: resolve a name, format the returned index, and expect the same item, including with the two-member group above, where "West" gives 1 and a second call gives 1 again with no further group. Next come Region['Q[1]'], Region[Q[1]], Region[East] and plain East. For quotes, 'O'Brien' and 'O''Brien' should both find O'Brien, and 'tis should find an item of that exact text. Finally, an empty string, Region[] and a lone apostrophe should return -1 when no item has such text, with the group count unchanged.

@@ -4,7 +4,8 @@
  * into CompiledFormula, and GetEvaluatedText turns those bytes back into text. Both calls set this
  * object on the worksheet collection through method_3 around the work. ResolveNameIndex maps an
  * item name to a group index in ReferenceGroups, adding a group when needed, and FormatCellValue
- * turns a group index back into item text.
+ * turns a group index back into item text. In both directions a group stands for its first member,
+ * so a resolved name is written back as the same item.
  */
 namespace Formulas
 {
@@ -33,6 +34,10 @@
         internal string Name;
         private string rawText;
         internal byte[] CompiledFormula;
+        /// <summary>
+        /// The groups that the compiled formula refers to by index. A group may hold several
+        /// members, but only its first one gives the group its name; see GetNamedItem.
+        /// </summary>
         internal CalculatedItemReferences ReferenceGroups;
         internal int DependencyIndex;
         internal CellFormatOptions Pipeline;
@@ -62,15 +67,32 @@
             rawText = b;
         }
 
+        /// <summary>
+        /// Gives the position of the item that names a group, which is the group's first member.
+        /// The group must not be empty.
+        /// </summary>
+        private static int GetNamedItem(ItemRef a)
+        {
+            return a.method_1().GetItem(0).hB7ZClJjS;
+        }
+
+        /// <summary>
+        /// Wraps a name in single quotes when it needs them. Apostrophes inside the name are
+        /// written as they are; ResolveNameIndex reads them both single and doubled.
+        /// </summary>
+        private static string QuoteName(string a)
+        {
+            return Conversions.ValueConverter.GclPD7U9W(a) ? "'" + a + "'" : a;
+        }
+
         internal string FormatCellValue(int a, int b)
         {
             PivotTableData a2 = Workbook;
             PivotCacheField a3 = (PivotCacheField)a2.Fields[GetSheetIndex()];
             CalculatedItemReferences a4 = ReferenceGroups;
             ItemRef a5 = a4.ItemAt(a);
-            // Only the first member of the selected group is used; its hB7ZClJjS is the position
-            // of the item in the field's mJSUNv6uL list.
-            CacheItem a6 = (CacheItem)a3.mJSUNv6uL[a5.method_1().GetItem(0).hB7ZClJjS];
+            // The position of the naming item is an index into the field's mJSUNv6uL list.
+            CacheItem a6 = (CacheItem)a3.mJSUNv6uL[GetNamedItem(a5)];
             object v1 = a6.aENNXZB04;
             string v2 = "";
             if (v1 != null)
@@ -82,13 +104,12 @@
                 v2 = Resources2.FeatureFlags.IUuZohKNx(113264);
             }
             // When GclPD7U9W returns true the text is wrapped in single quotes, so X becomes 'X'.
-            if (Conversions.ValueConverter.GclPD7U9W(v2)) v2 = "'" + v2 + "'";
+            v2 = QuoteName(v2);
             // With b equal to 1, the field name, quoted by the same test, is joined to the item
             // text between two resource strings; any other b returns the item text alone.
             if (b == 1)
             {
-                string b1 = a3.lZVmjYsW0;
-                if (Conversions.ValueConverter.GclPD7U9W(b1)) b1 = "'" + b1 + "'";
+                string b1 = QuoteName(a3.lZVmjYsW0);
                 return b1 + Resources2.FeatureFlags.IUuZohKNx(113282) + v2 + Resources2.FeatureFlags.IUuZohKNx(113288);
             }
             else
@@ -97,26 +118,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes the field name and the brackets off a reference, so Region[East] gives East.
+        /// A name that does not end in ']' or has no '[' is kept whole.
+        /// </summary>
+        private static string GetItemPart(string a)
+        {
+            if (a.Length == 0 || a[a.Length - 1] != ']') return a;
+            int v1 = -1;
+            // A quoted item starts at the last '[' that is followed by a quote, whatever brackets
+            // its own text holds, so Region['Q[1]'] gives 'Q[1]'.
+            if (a.EndsWith("']", StringComparison.Ordinal)) v1 = a.LastIndexOf("['", StringComparison.Ordinal);
+            // Otherwise the item starts at the '[' that pairs with the final ']', so Region[Q[1]]
+            // gives Q[1].
+            int v2 = 0;
+            for (int v3 = a.Length - 1; v1 == -1 && v3 >= 0; v3--)
+            {
+                if (a[v3] == ']') v2++;
+                else if (a[v3] == '[' && --v2 == 0) v1 = v3;
+            }
+            // When the brackets do not pair, the last '[' is used.
+            if (v1 == -1) v1 = a.LastIndexOf('[');
+            return v1 == -1 ? a : a.Substring(v1 + 1, a.Length - 2 - v1);
+        }
+
         internal int ResolveNameIndex(string a)
         {
             string b;
-            b = a.ToUpper();
-            // For example, "Region[East]" is uppercased to "REGION[EAST]", and the text between
-            // the last '[' and the final ']' leaves "EAST"; without a '[' the whole name is kept.
-            if (b[b.Length - 1] == ']')
-            {
-                int v1 = b.LastIndexOf('[');
-                if (v1 != -1) b = b.Substring(v1 + 1, b.Length - 2 - v1);
-            }
-            // A leading quote strips the first and last characters, so 'EAST' becomes EAST.
-            if (b != null && b[0] == '\'') b = b.Substring(1, b.Length - 2);
+            b = GetItemPart(a.ToUpper());
+            // Only a pair of quotes is stripped: 'EAST' becomes EAST, but 'EAST stays as it is.
+            bool v1 = b.Length > 1 && b[0] == '\'' && b[b.Length - 1] == '\'';
+            if (v1) b = b.Substring(1, b.Length - 2);
             PivotTableData a2 = Workbook;
-            CalculatedItemReferences a3 = ReferenceGroups;
             int v2 = -1;
             PivotCacheField a4 = (PivotCacheField)a2.Fields[GetSheetIndex()];
             // -1 is returned when the field slot is null or when no item text matches.
             if (a4 == null) return v2;
             System.Collections.ArrayList a5 = a4.mJSUNv6uL;
+            v2 = FindItemPosition(a5, b);
+            // Inside quotes an apostrophe may be written twice, so 'O''BRIEN' is tried first as
+            // it stands and then as O'BRIEN.
+            if (v1 && v2 == -1) v2 = FindItemPosition(a5, b.Replace("''", "'"));
+            return v2 == -1 ? v2 : GetGroupIndex(v2);
+        }
+
+        /// <summary>
+        /// Finds the position of the item with the given uppercased text, or -1.
+        /// </summary>
+        private static int FindItemPosition(System.Collections.ArrayList a5, string b)
+        {
             for (int a6 = 0; a6 < a5.Count; a6++)
             {
                 string v3;
@@ -126,37 +176,29 @@
                     v3 = Resources2.FeatureFlags.IUuZohKNx(113294);
                 // Both sides are uppercased, so the match ignores case, and only the first
                 // matching item is used.
-                if (!v3.Equals(b))
-                {
-                    continue;
-                }
-                for (int v5 = 0; v5 < a3.Count; v5++)
-                {
-                    ItemRef v6 = a3.ItemAt(v5);
-                    for (int v7 = 0; v7 < v6.method_1().Count; v7++)
-                    {
-                        GroupMember v8 = v6.method_1().GetItem(v7);
-                        if (v8.hB7ZClJjS == a6)
-                        {
-                            v2 = v5;
-                            break;
-                        }
-                    }
-                    if (v2 != -1)
-                    {
-                        break;
-                    }
-                }
-                // If no group refers to the item, a new ItemRef is appended and the old Count
-                // becomes the result, for example 3 when three groups already existed.
-                if (v2 == -1)
-                {
-                    v2 = a3.Count;
-                    a3.Add(new ItemRef(GetSheetIndex(), a6));
-                }
-                return v2;
-            }
-            return v2;
+                if (v3.Equals(b)) return a6;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the index of the group named by the item at the given position. A group that
+        /// holds the item only as a later member is passed over, since it is written back under
+        /// the name of its first member.
+        /// </summary>
+        private int GetGroupIndex(int a)
+        {
+            CalculatedItemReferences a3 = ReferenceGroups;
+            for (int v1 = 0; v1 < a3.Count; v1++)
+            {
+                ItemRef v2 = a3.ItemAt(v1);
+                if (v2.method_1().Count > 0 && GetNamedItem(v2) == a) return v1;
+            }
+            // If no group is named by the item, a new ItemRef is appended and the old Count
+            // becomes the result, for example 3 when three groups already existed.
+            int v3 = a3.Count;
+            a3.Add(new ItemRef(GetSheetIndex(), a));
+            return v3;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
